Reusing one importer instance for several files mixes their results. Tag entries and sheet records from earlier files stay in the model, and the next file's records are appended after them. A file without a header element also inherits the previous file's header values. The only way to get a clean result today is to build a new instance, but that also throws away the case-matching setting and the namespace carried from the last file. I want an opt-in switch: when it is on, each conversion whose root element is accepted starts from an empty model. The default must keep today's accumulating behaviour.

The constructor gives Header a fresh DocumentHeader with a GUID title and empty strings. It gives Context its Sheets, Layout, Images, Header, Body and Footer objects, and builds a new ReportData. After that, nothing gives most of these back a clean state. ConvertFile resets PendingKeys after the root check. Part way through the chain it replaces Context.Header and Context.Body. Everything else carries over from the previous call. ReadHeaderAndEntries appends to Header.Tags, and its own summary admits that ConvertFile does not clear it. ReadEntries appends to Context.Sheets without clearing. When no header element exists, the title and other header fields stay as the last file left them.

The cause is that the initial model set-up lives only inside the constructor, so no method can repeat it. I will move those lines unchanged into a private ResetModel method, and the constructor will call it at the same point in its sequence. Construction stays exactly the same, and the reset becomes available to the conversion methods. A new field, ResetBeforeConvert, set to false in the constructor, decides whether ConvertFile and ConvertXmlString call ResetModel. The call comes right after they replace PendingKeys.

I considered clearing only Header.Tags and Context.Sheets, because those two are the appends this file documents. The other steps probably also add to Layout, Images and the other Context lists, though that still has to be checked. A partial reset would leave those mixed. Rebuilding everything the constructor builds is the only version that means "as if the instance were new". Making the reset unconditional would be simpler, but a caller may be merging several files into one model on purpose. So the default stays off.

Where the reset happens matters. The missing-file return comes first, then the load and the root-name rejection, and only then the PendingKeys reset. Placing the reset next to that line means a missing file, a load failure, or a rejected root leaves the earlier model untouched. That matches how PendingKeys already behaves. If a step throws after the reset, Context holds a partial result from this file only, not a mix of two files. CurrentNamespace is deliberately not reset, so the namespace comparison against the previous file works as before. IgnoreUnknown is also left alone.

Take a first file with a header element that has two tag entries and three sheet elements. Then take a second file with no header element and one sheet element, converted on the same instance. Today, after the second call, Header still holds whatever the first file's header supplied. Header.Tags has 2 entries and Context.Sheets has 4 records. With ResetBeforeConvert set, the second call leaves Header.Title as a fresh GUID string with the other header strings empty. Header.Tags is empty and Context.Sheets has 1 record. With the field left false, the results are identical to today's.

ResetModel replaces Header and Report with new objects rather than clearing them in place. A caller holding a reference to the old Header or Report from an earlier conversion keeps that snapshot. This seems like the safer behaviour for a reuse option. The constructor behaves the same as now, because ResetModel creates exactly the objects it used to create, in the same order before OwnerForm and stateFlag. Sibling files that use these helpers and models are not affected.

Some comments become stale and need mending. The Header field's note says a file without a header keeps "the values set in the constructor". That really means whatever values it already had, which may now be the reset values. The ReadHeaderAndEntries summary's statement that ConvertFile does not clear Tags needs a qualification. The constructor's summary moves to ResetModel, along with the remark about the random title.

A test should convert two files on one instance with the option off and on, and check the Tags and Sheets counts and the header title in each case. It should confirm that a file with a rejected root does not wipe the previous model when the option is on. It should also confirm that CurrentNamespace still carries the first file's root attribute into the second call's comparison. A further test should check that ConvertXmlString resets under the same condition.

@@ -39,8 +39,16 @@
         /// </summary>
         internal string CurrentNamespace;
         /// <summary>
+        /// False by default from the constructor, so results accumulate across conversions on one
+        /// instance. When true, ConvertFile and ConvertXmlString give Header, Context and Report
+        /// fresh empty objects once the root-element check passes, before any import step runs.
+        /// CurrentNamespace is not affected by it.
+        /// </summary>
+        internal bool ResetBeforeConvert;
+        /// <summary>
         /// Filled from the first matching header element by ReadHeaderAndEntries; if the file has
-        /// none, it keeps the values set in the constructor.
+        /// none, it keeps the values it already had, from the constructor, an earlier file or a
+        /// reset.
         /// </summary>
         internal DocumentHeader Header;
         /// <summary>
@@ -70,9 +78,8 @@
         private int PageWidth;
 
         /// <summary>
-        /// Gives every list in Header and Context an empty instance, so the import steps can add to
-        /// them without null checks. Header.Title gets a new GUID string, and a file without a
-        /// header element keeps that random title.
+        /// Sets the default options and calls ResetModel, so every list in Header and Context
+        /// starts as an empty instance.
         /// </summary>
         internal XmlHelpers()
         {
@@ -80,6 +87,20 @@
             this.filePath = "";
             this.statusText = "";
             this.IgnoreUnknown = true;
+            this.ResetBeforeConvert = false;
+            this.ResetModel();
+            this.OwnerForm = null;
+            this.stateFlag = false;
+            this.PendingKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// Gives Header, Context and Report new objects with every list empty, so the import
+        /// steps can add to them without null checks. Header.Title gets a new GUID string, and a
+        /// file without a header element keeps that random title.
+        /// </summary>
+        private void ResetModel()
+        {
             this.Header = new DocumentHeader();
             this.Header.Title = Guid.NewGuid().ToString();
             this.Header.Author = "";
@@ -98,9 +119,6 @@
             this.Context.Body = new ImportContext.Section();
             this.Context.Footer = new ImportContext.Footer2();
             this.Report = new ReportData();
-            this.OwnerForm = null;
-            this.stateFlag = false;
-            this.PendingKeys = new List<string>();
         }
 
         /// <summary>
@@ -148,6 +166,9 @@
                 else
                 {
                     this.PendingKeys = new List<string>();
+                    // With ResetBeforeConvert set, the model left by an earlier conversion on this
+                    // instance is dropped so this file's results are not mixed with it.
+                    if (this.ResetBeforeConvert) this.ResetModel();
                     this.filePath = EmbeddedStrings.TextAt7840Len36();
                     // XmlElement.GetAttribute gives an empty string for a missing attribute, so a
                     // file without it compares as "" here.
@@ -261,6 +282,7 @@
             else
             {
                 this.PendingKeys = new List<string>();
+                if (this.ResetBeforeConvert) this.ResetModel();
                 this.filePath = EmbeddedStrings.TextAt7840Len36();
                 string guid = this.GetAttributeValue(document.DocumentElement, EmbeddedStrings.TextAt6736Len14());
                 this.CurrentNamespace.Trim(new char[] { '.' });
@@ -462,8 +484,8 @@
         /// Does all its work only when at least one header element exists; otherwise Header keeps
         /// its earlier values and no 100% progress is sent. Tag entries are found across the whole
         /// document, not only inside the header. They are appended to Header.Tags, which
-        /// ConvertFile does not clear, so a second conversion on the same instance adds to the
-        /// first conversion's tags.
+        /// ConvertFile clears only when ResetBeforeConvert is set; otherwise a second conversion
+        /// on the same instance adds to the first conversion's tags.
         /// </summary>
         private void ReadHeaderAndEntries(XmlDocument document)
         {
